Several small members of the abstract DeviceData class need far more lines than their logic does. The service type getter, CreateDeviceData, DataAsHexString, GetBitFromByte and Empty each produce one value, yet each wraps it in braces, and some add a guard block and a second return. Someone checking what is reported when no service is parsed or no data is present has to read through that scaffolding. Make each of these members read as the single value it yields, and keep the comments that explain the choices. Signatures, results and exceptions must stay the same for every caller.

These five members have one thing in common: each computes a single value from its inputs or from the object's state and has no other job. There are no loops, no intermediate variables and no state changes in their bodies. Three of them spell out a two-way choice as an if block with a return inside it, followed by a second return. The other two hold one return statement inside braces, and for Empty that means two levels of them, because the getter has its own block.

The cost is in reading. The property that reports the service's type takes a dozen lines to say "the service's type, or a default if there is no service". The default is the interesting half, and it sits at the bottom, apart from the condition that selects it. DataAsHexString has the same shape: a null test, an early return of an empty string, then the real conversion. With the condition and both outcomes in one expression, it is obvious that there are exactly two cases and that nothing else happens.

I use expression bodies with the conditional operator where there is a choice. That syntax needs C# 6, and the code that calls DataAsHexString already uses the null-conditional operator from the same language version, so it should not raise the compiler requirement. Auto-properties with accessors, the constructor and the abstract methods are a different matter and stay out of this.

For the service type I considered Service?.Type with a null-coalescing default, which is shorter still. I prefer to keep the explicit Service != null test. It is the same comparison as today, so it behaves the same even if the service class defines its own equality operator, and it does not depend on whether Type is a value type. The type is probably an enum, in which case both forms agree, but a refactor should not rest on that when the plain conditional costs almost nothing more.

CreateDeviceData needs a little care. Its two branches build different classes, BLEAdvertisementData and EmptyDeviceData, both of which derive from DeviceData. Older compilers cannot find a common type for a conditional expression over two sibling classes, so I cast the first branch to DeviceData. It is an upcast, so it cannot fail at run time, and the caller still receives the same concrete object. Only the selected constructor runs, since the conditional operator evaluates just one branch. That matters because building a BLEAdvertisementData also parses the payload, and that must not happen for other data types.

Two inputs show that the factory is unchanged. With type equal to DataType.BLE_ADVERTISEMENT, the present code enters the if block and returns a new BLEAdvertisementData; the new expression takes its first branch and returns the same kind of object from the same arguments. With DataType.UNKNOWN, the present code skips the block and returns a new EmptyDeviceData, and the new expression takes its second branch. Any exception from either constructor reaches the caller just as before, because there is no handling around it in either form.

DataAsHexString has three cases worth naming. For null Data it returns "" both before and after. For the bytes 0x01 and 0xAB it returns "01-AB" both ways, because BitConverter.ToString still does the work. For an empty array the null test is false, and BitConverter.ToString itself gives an empty string. I keep the null test rather than relying on the library, since that call throws on null.

GetBitFromByte has no branch to fold, so only its shape changes and the arithmetic is copied as it stands. The services that decode advertisement bytes call it with fixed one-based positions, so the shift must not move. For the byte 0x04 and position 3, the mask is 1 shifted by 2, which is 4, and the result is true in both forms; for the same byte and position 1 the mask is 1 and the result is false.

Empty is the member where a careless shortening could do harm. An expression-bodied property with => evaluates its expression on every read, so each access still creates a new instance, as the comment there says. An initializer written with = would look almost the same but would create one shared object, and the comment would become false. I keep that comment directly above the expression, as a warning against exactly that slip. The comments in the factory and the type property stay beside their logic too; the one on the type property now speaks of a default type, because the expression below it already says which one.

Nothing else has to change, since names, parameters, return types and accessibility all stay the same. Tests should pin down the default type when Service is null, the concrete class returned for an advertisement type and for UNKNOWN, the null and two-byte hex cases, and the bit examples above. One more should assert that two reads of Empty give different references, because that property is the easiest to lose in a later tidy-up.

@@ -41,18 +41,9 @@
         /// <summary>
         /// Gibt den BlueConnectType der Daten zurück.
         /// </summary>
-        public DeviceService.BlueConnectType BlueConnectType
-        {
-            // With no service parsed, TelnoTra is reported by default.
-            get
-            {
-                if (Service != null)
-                {
-                    return Service.Type;
-                }
-                return BlueConnectType.TelnoTra;
-            }
-        }
+        public DeviceService.BlueConnectType BlueConnectType =>
+            // With no service parsed, a default type is reported.
+            Service != null ? Service.Type : BlueConnectType.TelnoTra;
 
         /// <summary>
         /// Gibt den Dienst der BLC-Daten zurück.
@@ -86,51 +77,34 @@
         /// <param name="data"></param>
         /// <param name="Type"></param>
         /// <returns></returns>
-        public static DeviceData CreateDeviceData(byte[] data, DataType type)
-        {
+        public static DeviceData CreateDeviceData(byte[] data, DataType type) =>
             // Only BLE_ADVERTISEMENT payloads are parsed as advertisement data; all other types
             // yield an empty object.
-            if (type == DataType.BLE_ADVERTISEMENT)
-            {
-                return new BLEAdvertisementData(data, type);
-            }
-            return new EmptyDeviceData(data, type);
-        }
+            type == DataType.BLE_ADVERTISEMENT
+                ? (DeviceData)new BLEAdvertisementData(data, type)
+                : new EmptyDeviceData(data, type);
 
         /// <summary>
         /// Converts Data to a hex-string.
         /// </summary>
         /// <returns></returns>
-        public string DataAsHexString()
-        {
-            if (Data == null)
-            {
-                return "";
-            }
-            return BitConverter.ToString(Data);
-        }
+        public string DataAsHexString() =>
+            Data == null ? "" : BitConverter.ToString(Data);
 
         /// <summary>
         /// Position is one-based: 1 tests the lowest bit, 8 the highest; 0 or values above 32 do
         /// not test a bit of the byte.
         /// </summary>
-        public static bool GetBitFromByte(byte b, int position)
-        {
-            return (b & (1 << (position - 1))) != 0;
-        }
+        public static bool GetBitFromByte(byte b, int position) =>
+            (b & (1 << (position - 1))) != 0;
 
         /// <summary>
         /// Gibt ein leeres DeviceData-Objekt zurück.
         /// </summary>
-        public static DeviceData Empty
-        {
-            get
-            {
-                // Each access creates a new instance, so two Empty values are never the same
-                // reference.
-                return new EmptyDeviceData(new byte[] { }, DataType.UNKNOWN);
-            }
-        }
+        public static DeviceData Empty =>
+            // Each access creates a new instance, so two Empty values are never the same
+            // reference.
+            new EmptyDeviceData(new byte[] { }, DataType.UNKNOWN);
 
         /// <summary>
         /// Abstrakte Methode zur Datenverarbeitung der empfangenen
